Approving a stored message is meant to rename its spam header and otherwise pass the message on as it was. Today the header is missed when it falls across two read chunks or is written in other letter case, and text in the body that merely quotes it gets rewritten. Chunks that contain it also go through a text conversion that can alter other bytes, and a short read can cut the message off. Approve should rename the spam header wherever it stands in the message's headers, in any letter case, and submit every other byte complete and unchanged.

Approve copies the stored stream into the messaging subsystem in pieces of 10*1024 bytes and treats each piece as a world of its own. It decodes the piece with Encoding.Default, looks for the spam header text, and either writes a re-encoded copy with the name replaced or writes the raw bytes. Every weakness I want to fix follows from that shape: the search knows nothing of the piece before, nothing of where the headers end, and works on text where the payload is bytes.

The first gap is the chunk boundary. Take a header that starts at byte 10230 of a message, right after a line feed. The first read covers bytes 0 to 10239, so it holds the first ten characters of the twenty-character header text, and the second read holds the other ten. Neither call to IndexOf finds anything, both pieces go out raw, and the message is submitted with its spam header intact. Whatever acts on that header downstream will probably treat the approved message as spam again, which defeats the approval.

The second gap is letter case. The search uses StringComparison.OrdinalIgnoreCase, but the string Replace that follows is case-sensitive. A header written in lower case is therefore found, the piece is decoded and encoded again, and the name comes out exactly as it went in. The code clearly intends to accept any case, so the rename has to follow the same rule as the search.

The third problem is damage to other content. Passing a whole piece through Encoding.Default and back is only safe if every byte sequence survives the round trip. With a multi-byte default encoding that does not hold: a sequence that is invalid, or one cut in half by the end of the piece, comes back as something else. Mail carrying eight-bit content can hit this. And since the search runs over every piece, a body that quotes the header line, such as a forwarded copy of another message's headers, is rewritten too.

The fourth is the early exit. In the branch without a match, a read that returns anything other than 10*1024 bytes is taken for the end of the stream. Stream.Read is allowed to return less than asked for before the end. If a stream hands over 4096 bytes of a 9000-byte message first, the present loop writes those 4096 bytes, breaks, and submits a truncated message. The caller passes an open stream, probably a file, where this rarely happens, but the parameter type is Stream and the loop should honour its contract. Only a read of zero means the end.

I considered reading the whole message into memory and doing one replace over it. That removes the boundary problem but gives up the chunked copy, which is there so that a large message need not be held at once, and it would still touch the body. I also considered keeping the decoded search with an overlap between pieces, but then the re-encoding stays and the positions in text and bytes have to be reconciled. Searching the bytes directly is simpler, because the header text is plain ASCII.

A useful fact is that the old and the new header text are both twenty characters long. The rename can therefore overwrite the bytes in place in the buffer, and no piece changes length. I state that next to the two byte arrays, since whoever changes one of them later has to keep it true.

The scan becomes a helper, RenameSpamHeader, which walks the buffer one position at a time for as long as the headers last. It carries two pieces of state between calls: whether the headers are still running, and whether the next byte starts a line. At a line start it first checks for a blank line, either a bare line feed or a carriage return with a line feed, and ends the header scan there. Otherwise it compares the bytes with the header text, ignoring case, and overwrites them on a match. Requiring a line start means the same words in the middle of another header's value are left alone.

For the boundary, the helper only looks at positions where a full header text still fits and reports how many bytes are settled. The remainder, at most nineteen bytes, moves to the front of the buffer and the next read fills in behind it. In the example above, the first pass settles 10221 bytes and holds back 19. The header then starts at index 9 of the refilled buffer, the line-start state is correct because the line feed just before it has been scanned by then, and the rename happens. A lower-case header is matched in the same way and comes out with the replacement name and value in the fixed upper-case spelling.

Once the blank line has been seen, everything in the buffer counts as settled and nothing is held back, so the body goes through as plain copies. A 25 KB message whose headers end inside the first piece is still written as 10, 10 and 5 KB when the stream fills its reads. If the headers run on past the first piece, the writes are a few bytes shorter or longer, but their concatenation is the same message. After the loop, whatever is still held is written before the existing Flush.

A few edges deserve a check. An empty stream produces no write, as it does now, because the write helper ignores a count of zero. A message shorter than twenty bytes is held entirely and written after the loop. A header that ends on the very last byte of the stream still fits exactly and is renamed. The read is never asked for zero bytes, since at most nineteen are held in a buffer of 10240, so a zero result really does mean the end.

One difference is deliberate: a stream that begins with a blank line has no headers in this reading, so nothing in it is renamed, whereas the present search would rename a match anywhere. I think that is right, as such text is body by the rules of mail format. A header value that continues after the matched text keeps the rest of its line, as it does with the present replace.

The signature of Approve stays as it is. Its caller hands over a stream, the item's sender and an array of addresses, and nothing about that call needs to change. The envelope and the submission are not involved either. The descriptive comments do need to follow, because the one about decoding each piece and the one about a short piece ending the loop would both be false afterwards.

Tests should compare the concatenated bytes given to Write with the input. I would place the header at the very start, in the middle of the first piece, and at every offset that straddles byte 10240, each in upper and lower case. Further cases are a body that quotes the header, which must come through untouched, eight-bit bytes near a renamed header, and a stream that returns one byte per read, which covers both the truncation and the carried state. Since the messaging object comes from the remoting activator, exercising RenameSpamHeader directly is probably the easier route for most of them.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the quarantine store. They count entries in an index, or the entries owned by
  * one user, through the ESE cursor calls. They also re-submit a stored message through the
- * notification service's messaging subsystem, with its spam header renamed. Trace output goes
- * under the "Quar" category.
+ * notification service's messaging subsystem, with its spam header renamed and every other byte
+ * passed on as stored. Trace output goes under the "Quar" category.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,12 @@
 	internal class ExecuteCommand
 	{
 		private static string _cat = "Quar";
+		private const int ChunkSize = 10*1024;
+		// The rename overwrites the header in place, so both texts must have the same length.
+		// The first one must be upper case, see IsSpamHeaderAt.
+		private static readonly byte[] _spamHeader = Encoding.ASCII.GetBytes("X-GFIME-MASPAM: SPAM");
+		private static readonly byte[] _approvedHeader = Encoding.ASCII.GetBytes("X-APPROVEDSPAM: SPAM");
+
 		/// <summary>
 		/// Any negative result from the data layer comes back as -1, so callers can test for -1
 		/// alone; zero and positive counts pass through unchanged.
@@ -72,6 +78,28 @@
 		    }
 		}
 
+		// Compares without regard to letter case. The caller makes sure that enough bytes follow pos.
+		private static bool IsSpamHeaderAt(byte[] buf, int pos)
+		{
+			for (int i = 0; i < _spamHeader.Length; i++)
+			{
+				if (char.ToUpperInvariant((char) buf[pos + i]) != (char) _spamHeader[i])
+					return false;
+			}
+			return true;
+		}
+
+		// Writes the first count bytes of buf to the message; a count of zero writes nothing.
+		private static void WriteBytes(MessagingSubsystem m_NSERV, int message, byte[] buf, int count)
+		{
+			if (count <= 0)
+				return;
+
+			byte[] chunk = new byte[count];
+			Array.Copy(buf, chunk, count);
+			m_NSERV.Write(message, chunk);
+		}
+
 		private static void debug(string msg)
 		{
 		    Trace.WriteLine(msg, _cat);
@@ -87,6 +115,10 @@
 			Trace.WriteLine("error:" + msg, _cat);
 		}
 
+		/// <summary>
+		/// Re-submits the stored message in fs to the given recipients. The spam header is renamed
+		/// wherever it stands in the message headers; the body is never changed.
+		/// </summary>
 		public static void Approve(Stream fs, string sender, string[] recipients)
 		{
 			debug("Size: "+fs.Length);
@@ -99,45 +131,32 @@
 
 			int message = m_NSERV.CreateMessage();
 
-			// The stream is copied in 10 KB chunks, and each chunk is decoded with the system
-			// default encoding only to search it for the spam header.
-			byte[] bytebuf = new byte[10*1024];
-
+			// The stream is copied in chunks of up to 10 KB. While the headers last, the end of a
+			// chunk is held back and searched again together with the bytes that follow it.
+			byte[] bytebuf = new byte[ChunkSize];
+
+			int held = 0;
+			bool inHeaders = true;
+			bool lineStart = true;
 			int len = 1;
 
 			while (len > 0)
 			{
-				len = fs.Read(bytebuf, 0, 10*1024);
+				len = fs.Read(bytebuf, held, ChunkSize - held);
 				if (len <= 0)
 					break;
 
-				string buf = System.Text.Encoding.Default.GetString(bytebuf, 0, len);
-				// A chunk holding the header is re-encoded after the rename, so the bytes written
-				// can differ in length from len.
-				if (buf.IndexOf("X-GFIME-MASPAM: SPAM", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					buf = buf.Replace("X-GFIME-MASPAM: SPAM","X-APPROVEDSPAM: SPAM");
-					byte[] newbytebuf = System.Text.Encoding.Default.GetBytes(buf);
-					m_NSERV.Write(message, newbytebuf);
-					buf=null;
-				}
-				else
-				{
-					// A chunk shorter than 10 KB ends the loop after its first len bytes are
-					// written; a 25 KB stream goes out as 10, 10 and 5 KB.
-					if (len != 10*1024)
-					{
-						byte[] buffer1 = new byte[len];
-						Array.Copy(bytebuf,buffer1,len);
-						m_NSERV.Write(message, buffer1);
-						break;
-					}
-					else
-					{
-						m_NSERV.Write(message, bytebuf);
-					}
-				}
+				// A short read is not the end of the stream; only a read of zero bytes is.
+				int filled = held + len;
+				int ready = RenameSpamHeader(bytebuf, filled, ref inHeaders, ref lineStart);
+				WriteBytes(m_NSERV, message, bytebuf, ready);
+
+				held = filled - ready;
+				Array.Copy(bytebuf, ready, bytebuf, 0, held);
 			}
+			// What is still held is too short to contain the header.
+			WriteBytes(m_NSERV, message, bytebuf, held);
+
 			// Flush follows the last Write and comes before the envelope is built and Submit is
 			// called.
 			m_NSERV.Flush(message);
@@ -154,5 +173,34 @@
 			m_NSERV.Submit(message, envelope);
 		}
 
+		/// <summary>
+		/// Renames the spam header in the first count bytes of buf and returns how many of them are
+		/// settled. The caller puts the rest in front of the next bytes and passes them in again.
+		/// inHeaders and lineStart carry the state from one call to the next; both start as true.
+		/// </summary>
+		private static int RenameSpamHeader(byte[] buf, int count, ref bool inHeaders, ref bool lineStart)
+		{
+			int pos = 0;
+
+			while (inHeaders && pos + _spamHeader.Length <= count)
+			{
+				if (lineStart)
+				{
+					// A blank line ends the headers; all that follows is body.
+					if (buf[pos] == '\n' || (buf[pos] == '\r' && buf[pos + 1] == '\n'))
+					{
+						inHeaders = false;
+						break;
+					}
+
+					if (IsSpamHeaderAt(buf, pos))
+						Array.Copy(_approvedHeader, 0, buf, pos, _approvedHeader.Length);
+				}
+				lineStart = (buf[pos] == '\n');
+				pos++;
+			}
+			return inHeaders ? pos : count;
+		}
+
 	}
 }
